On the hero info panel, HP, attack, defense and speed show the base number followed by a green gain, such as "1200 +150", while critical rate and critical damage show the finished total. A player comparing heroes has to add up the first four by hand. Let the player switch those four stats to green totals and back from a button on the panel, with the hero on screen updating at once and the choice holding as other heroes are selected. The starting mode should be settable per panel in the Inspector, and panels that don't use it must look as they do now.

The panel presents bonuses in two styles. For HP, attack, defense and speed, UpdatePanel takes the label that already holds the base number and appends a green suffix with the floored gain. Just below, critical rate and critical damage are replaced by the bonused total, floored. Each style is reasonable, but the flat stats are the ones a player compares between heroes, and there the actual number is never printed.

The bonused value is already at hand: heroStats2 carries HP, attack, defense and speed after bonuses, and the present lines use it only to compute a difference. So no new calculation is needed, only a choice of what to print. The four blocks are also identical apart from the label and the stat, so putting the choice into each would mean four copies of the same branch. I prefer one small helper, ShowFlatBonus, which takes the label, the gain and the total, and four calls to it.

Replacing the suffix by totals for everyone would be shorter, but the suffix tells the player how much the equipment contributes, and that is worth keeping. Showing both in one label, something like "1200 +150 = 1350", would probably overflow a Text sized for the current string. A switch keeps both readings available, and false as its starting value means an existing panel behaves exactly as before. I make it a public field, showStatTotals, because the component exposes its settings to the Inspector that way, as with trainIcon and disableTrain; a panel can then start in either mode.

The button needs a handler that Unity can wire up, so toggleStatTotals is public, returns nothing and takes no arguments, and its lower-case name follows powerUpHero. It plays the same generic click. I do not copy the tutorial check that powerUpHero makes with its Fuse event: there is no event for this action that I know of, and the toggle neither opens a window nor sends a request, so blocking it gains nothing. The button itself still has to be added and hooked up in the scene or prefab; the code alone does not put one on screen.

After flipping the flag, the handler has to redraw. I could keep both sets of stats in fields and rewrite only the four labels, but that adds state that must stay in step with the panel. Calling UpdatePanel again with the stored uid is simpler and goes through the same path as selecting a hero. It refreshes more than the four labels, which is somewhat wasteful, but it happens once per click. CharacterManager already calls InfoPanel.UpdatePanel with the uid of the selected item, so being refilled is routine for this component.

One case needs care: the toggle may be pressed before any hero has been shown, when uid is still null. Looking up a null uid could well fail, so the handler redraws only when uid is set. The flag still flips, and the first hero shown afterwards uses the new mode. Since the flag lives on the component and UpdatePanel only reads it, the choice also survives moving from hero to hero. It is not saved between sessions, which I think is right for a display preference this small.

With a base HP of 1200 and a bonused HP of 1350.6, the present lines compute a gain of 150.6, floor it to 150 and show "1200 +150" with the suffix in green. The new lines give that same text while showStatTotals is false. When it is true, the label is replaced by the floored total, 1350, in the same green. I keep the leading space before the colour tag in both forms, because the critical labels already have it.

With a base speed of 80 and a bonused speed of 80.4, the gain is 0.4 and its floor is 0, so today the label stays at the plain base number. ShowFlatBonus returns early for any floored gain of zero or less, so both modes leave "80" untouched and white. Green therefore keeps meaning that a visible bonus applies, and a stat that somehow drops shows its base number, as it does now.

The types deserve a glance. The differences are already passed to Mathf.FloorToInt, which takes a float, so a float parameter for the gain receives them the same way. The critical values go into FloorToInt directly, and I expect the flat stats to convert just as easily. I leave the code that writes the base number alone, so its formatting cannot shift. The critical labels already show totals and do not consult the flag.

A test should pin the default first: with the flag false, 1200 against 1350.6 must give the exact suffix string of today. Then the total form for the same pair, and the 80 against 80.4 pair staying plain in both modes. It should also check that toggling twice returns to the first text, and that toggling with no hero shown does not throw.

@@ -3,7 +3,8 @@
  * handles the lock, power-up and training buttons. Awake loads the star prefab and sprites that
  * FillStars needs before any UpdatePanel call. UpdatePanel stores the hero uid that the button
  * handlers later send or pass on. Base stats come from the hero definition. Artefact and rune
- * bonuses are then added as green suffixes or as replacement values. The LockedHero and
+ * bonuses are then added as green suffixes or as replacement values; showStatTotals picks which of
+ * the two HP, attack, defense and speed use. The LockedHero and
  * TrainingDisabled setters change the matching widgets every time they are assigned.
  */
 using Core;
@@ -63,6 +64,11 @@
 	public Image trainIcon;
 
 	public GameObject disableTrain;
+
+	/// <summary>
+	/// When true, HP, attack, defense and speed show the bonused total instead of base plus gain.
+	/// </summary>
+	public bool showStatTotals;
 
 	private GameObject _prefab;
 
@@ -175,28 +181,10 @@
 		// The stats after applying the save's artefacts and the hero's runes; each bonus below is
 		// the floored difference from the base value.
 		HeroStats heroStats2 = heroStats.applyBonus(App.getSaveGame().getArtefacts(), savedHeroInfo.runes, false);
-		// Flat stats keep the base number and get the gain appended in green. Base HP 1200 with a
-		// bonused 1350.6 gives floor(150.6) = 150 and shows "1200 +150".
-		if (Mathf.FloorToInt(heroStats2.HP - heroStats.HP) > 0)
-		{
-			Text hpText = this.hp;
-			hpText.text = hpText.text + " <color=#17f90ffF>+" + Mathf.FloorToInt(heroStats2.HP - heroStats.HP) + "</color>";
-		}
-		if (Mathf.FloorToInt(heroStats2.attack - heroStats.attack) > 0)
-		{
-			Text dmgText = this.dmg;
-			dmgText.text = dmgText.text + " <color=#17f90ffF>+" + Mathf.FloorToInt(heroStats2.attack - heroStats.attack) + "</color>";
-		}
-		if (Mathf.FloorToInt(heroStats2.defense - heroStats.defense) > 0)
-		{
-			Text defText = this.def;
-			defText.text = defText.text + " <color=#17f90ffF>+" + Mathf.FloorToInt(heroStats2.defense - heroStats.defense) + "</color>";
-		}
-		if (Mathf.FloorToInt(heroStats2.speed - heroStats.speed) > 0)
-		{
-			Text spdText = this.spd;
-			spdText.text = spdText.text + " <color=#17f90ffF>+" + Mathf.FloorToInt(heroStats2.speed - heroStats.speed) + "</color>";
-		}
+		this.ShowFlatBonus(this.hp, heroStats2.HP - heroStats.HP, heroStats2.HP);
+		this.ShowFlatBonus(this.dmg, heroStats2.attack - heroStats.attack, heroStats2.attack);
+		this.ShowFlatBonus(this.def, heroStats2.defense - heroStats.defense, heroStats2.defense);
+		this.ShowFlatBonus(this.spd, heroStats2.speed - heroStats.speed, heroStats2.speed);
 		// Critical rate and critical damage are replaced by the bonused total, floored, instead of
 		// getting a suffix.
 		if (Mathf.FloorToInt(heroStats2.critical - heroStats.critical) > 0)
@@ -235,6 +223,17 @@
 		Analytics.Send_GuiInteraction(Analytics.paramGuiAction.change, "lockHero");
 	}
 
+	public void toggleStatTotals()
+	{
+		App.PlayUI(AudioCommon.ui_generic_click, 0f);
+		this.showStatTotals = !this.showStatTotals;
+		// Before the first UpdatePanel call there is no hero to redraw.
+		if (this.uid != null)
+		{
+			this.UpdatePanel(this.uid);
+		}
+	}
+
 	public void powerUpHero()
 	{
 		App.PlayUI(AudioCommon.ui_generic_click, 0f);
@@ -276,6 +275,27 @@
 	}
 
 	/// <summary>
+	/// Expects the label to hold the base number already. Base HP 1200 with a bonused 1350.6 shows
+	/// "1200 +150", or "1350" with showStatTotals. A gain that floors to 0 or less changes nothing.
+	/// </summary>
+	private void ShowFlatBonus(Text label, float gain, float total)
+	{
+		int flooredGain = Mathf.FloorToInt(gain);
+		if (flooredGain <= 0)
+		{
+			return;
+		}
+		if (this.showStatTotals)
+		{
+			label.text = " <color=#17f90ffF>" + Mathf.FloorToInt(total) + "</color>";
+		}
+		else
+		{
+			label.text = label.text + " <color=#17f90ffF>+" + flooredGain + "</color>";
+		}
+	}
+
+	/// <summary>
 	/// Creates one star per tier level. Basic heroes get the silver sprite, evolved heroes the
 	/// evolved sprite, and all others keep the prefab's own sprite.
 	/// </summary>
